The custom filter picker shows only a title, a grid of filters and OK/Cancel. A caller has no way to tell the user what the chosen filter will be used for, or what picking one means. Every opening looks the same, whatever the context.

Callers should be able to give an optional explanatory text that appears above the grid. Long text should wrap within the dialog's width. When no text is given, the dialog must look and behave exactly as it does now, so existing callers need no changes.

Today `InitializeComponent` builds a vertical `StackLayout` as the dialog content. It holds two items: a stretched inner stack containing the `CustomFiltersGrid`, and the right-aligned `abortLayout` with the OK and Cancel buttons. The only text the user sees is the title, which the constructor loads from resources, and the button captions. There is nothing for a caller to say why the picker is open. The one known caller creates the form, calls `SetCustomFilters` and `SetSelectedCustomFilter`, and then reads `DialogResult`, `SelectedCustomFilter` and `SelectedCustomFilterIndex`. It has no hook for context text.

I want a public string property that callers set after construction, the same way they already call `SetCustomFilters`. Its name has to be public because callers assign it, so I call it `Prompt`. It is not part of `ICustomFilterPickerView`. The controller has no reason to drive it, and changing that interface would touch the controller and every implementation for no benefit. So it goes just before the view region, as a plain member of the dialog.

The text needs a control. I create a `Label` with `Wrap = WrapMode.Word`, so a long sentence breaks over lines instead of pushing the dialog wider than its 520 width. I place the label inside a `Panel` whose padding is 0, 0, 0, 12. That gives the same 12-unit gap the button row already uses above itself. The panel, not the label, is the item added at the top of the outer stack. I toggle visibility on the panel. If I hid only the label, the panel's bottom padding would still leave an empty gap above the grid when there is no prompt. The panel starts hidden, so by default the layout has the same visible parts in the same order as today.

I add the panel as a non-expanding `StackLayoutItem`. The outer stack already uses `HorizontalContentAlignment = HorizontalAlignment.Stretch`, so the panel takes the full width and the label wraps against that width. The grid item keeps its `VerticalAlignment.Stretch` and expand flag, so it still takes all remaining height. With a prompt present it simply loses the height the label and its 12-unit gap need.

Both controls are created at the start of `InitializeComponent`, next to the width and height. The constructor already calls that method before anything else that touches controls, so the fields exist before any caller can set `Prompt`. The setter stores `value ?? string.Empty` so the label never holds null. It shows the panel only when `!string.IsNullOrEmpty(value)`. The getter returns the label's text, which means that after setting null the getter reads an empty string. I consider that acceptable and say so in the doc comment implicitly by treating null and empty alike. Whitespace-only text counts as text and shows the panel. I leave that to callers rather than trimming their input.

Two examples. First, a caller that never sets `Prompt`, which is the existing call site. Now and afterwards the content shows the grid directly under the padding, then the buttons. The hidden panel takes no space. Second, a caller sets `Prompt = "Choose the filter to apply to the current view"`. Today that is impossible. Afterwards the sentence appears above the grid, wrapped if needed, followed by a 12-unit gap. Setting `Prompt = ""` afterwards hides the panel again, and the grid moves back to the top.

The layout summary above `InitializeComponent` currently describes only the grid and the buttons. I update it to mention the optional prompt above the grid, so the comment stays accurate. Nothing else changes. Button order on Mac, the default and abort wiring, the result handling and the controller calls are untouched.

A test should pin down three things. A fresh picker keeps the prompt panel hidden and `Prompt` reads empty. Setting a non-empty string makes the panel visible with that text. Setting null or empty afterwards hides it again, with the getter returning an empty string. It should also check that `DialogResult` still starts as Cancel and that the caller's usual sequence works unchanged when `Prompt` is never touched.

@@ -28,6 +28,8 @@
         /// </summary>
         CustomFilterPickerController controller;
         private Button btnOK;
+        private Label lblPrompt;
+        private Panel promptPanel;
         BrameVel.EtoFormGui.Controls.CustomFiltersGrid customFiltersGrid;
 
         /// <summary>
@@ -80,6 +82,21 @@
             controller.CustomFilterSelectionChanged();
         }
 
+        /// <summary>
+        /// Optional text shown above the grid to tell the user what the picked filter is used
+        /// for. While the text is null or empty the prompt area stays hidden, so the dialog looks
+        /// as it does without a prompt.
+        /// </summary>
+        public string Prompt
+        {
+            get { return this.lblPrompt.Text; }
+            set
+            {
+                this.lblPrompt.Text = value ?? string.Empty;
+                this.promptPanel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         #region ICustomFilterPickerView implementation
         public DialogResult DialogResult
         {
@@ -142,13 +159,22 @@
 
         #region layout
         /// <summary>
-        /// Builds a 520 by 310 window with the grid stretched over the free space and the buttons
-        /// aligned right, separated by a 12-wide spacer. On Mac, Cancel comes before OK.
+        /// Builds a 520 by 310 window with an optional, initially hidden prompt above the grid,
+        /// the grid stretched over the free space and the buttons aligned right, separated by a
+        /// 12-wide spacer. On Mac, Cancel comes before OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.Width = 520;
             this.Height = 310;
+
+            this.lblPrompt = new Label { Wrap = WrapMode.Word };
+            this.promptPanel = new Panel
+            {
+                Padding = new Padding(0, 0, 0, 12),
+                Content = this.lblPrompt,
+                Visible = false
+            };
 
             DefaultButton = this.btnOK = new Button { Text = "OK" };
             AbortButton = new Button { Text = "Cancel" };
@@ -173,6 +199,7 @@
                 Padding = CommonUIHelper.DefaultBorderPadding,
                 Items =
                 {
+                  new StackLayoutItem(this.promptPanel, false),
                   new StackLayoutItem(
                     new StackLayout {
                       HorizontalContentAlignment = HorizontalAlignment.Stretch,
